The two methods that build an HttpRequestMessage by hand, the JSON DELETE and the PATCH, never dispose the request. PATCH also keeps a separate `using` on its StringContent even though the request is what owns the body. The DELETE method declares `body` long before it is assigned. These methods should use the same plain `using` ownership idiom as the rest of the class, with no change to what goes over the wire.

PostJsonAsync and PutJsonAsync rely on the convenience methods of HttpClient. They wrap their StringContent in a `using` declaration, so the body is released when the method returns. The two methods that construct an HttpRequestMessage themselves handle this less cleanly. In DeleteJsonAsync<T> the request is created without `using`. A local `string body;` is declared at the top and assigned only after SendAsync returns. The Content is attached afterwards inside an `if` block. PatchJsonAsync creates `using StringContent content` and then hands that object to the request's initializer, while the request itself is never disposed. An HttpRequestMessage owns its Content and disposes it when the request is disposed. In practice that means one method disposes nothing and the other disposes the child instead of the owner.

The clear idiom is to give the request a `using` declaration and create the content inline in its object initializer, so there is a single owner. For PATCH that removes the separate `content` local completely. For DELETE the optional body becomes a conditional expression in the initializer: null when `payload` is null, otherwise a StringContent holding the serialized JSON. That is the same condition the `if` checks today, and it fits the way PostJsonAsync already picks its JSON with a ternary. I could have moved both methods onto helper calls, or merged the six response-handling blocks, but that would be a refactor of the shared error path. It is not the same as fixing how these two methods hold their resources. With the request owned properly, `body` can also be declared where it is first assigned.

Timing matters here. `using` declarations dispose at the end of the enclosing scope, so the request stays alive through SendAsync, ReadAsStringAsync, the status check and deserialization. If a SiteApiException is thrown, the request is disposed as the exception leaves the method. The exception carries only the status code, the message and the body string, so nothing that callers read from it depends on the request. The existing comments about reading the body before the status check, and about empty success bodies, remain accurate. DeleteAsync is not affected, and DeleteJsonAsync without a type argument picks up the change only through its call to DeleteJsonAsync<object>. Callers such as the multiplayer server client that call DeleteAsync see no difference.

Two examples. If DeleteJsonAsync<T> is called with a payload of an anonymous object whose Id is 5, today the request carries the body {"id":5} with type application/json, and after the change it carries exactly the same body. With a null payload, today Content stays unset, and after the change the initializer sets it to null, so again no body is sent. For PATCH with the same payload the body is {"id":5} both before and after. The only difference is that the request, rather than a detached local, releases it.

A test should check that DELETE with a null payload sends no content, and that DELETE and PATCH with a payload send the camelCased JSON with type application/json. It should also check that an error reply still produces a SiteApiException whose ResponseBody holds the raw text, so that no disposal happens too early.

@@ -97,19 +97,19 @@
         /// <returns>Response.</returns>
         public async Task<T> DeleteJsonAsync<T>(string path, object payload, System.Threading.CancellationToken ct = default)
         {
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Delete, _baseUrl + path);
-            string body;
-
-            if (payload != null)
-            {
-                string json = JsonSerializer.Serialize(payload, JsonOptions);
-                req.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            }
+            // The request owns its content, so disposing the request also disposes the body. A
+            // null payload leaves the content unset and no body is sent.
+            using HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Delete, _baseUrl + path)
+            {
+                Content = payload == null
+                    ? null
+                    : new StringContent(JsonSerializer.Serialize(payload, JsonOptions), Encoding.UTF8, "application/json"),
+            };
 
             HttpResponseMessage response = await _http.SendAsync(req, ct);
             // The body is read before the status check so that a failed reply can carry both the
             // parsed message and the raw text.
-            body = await response.Content.ReadAsStringAsync(ct);
+            string body = await response.Content.ReadAsStringAsync(ct);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -220,10 +220,10 @@
         public async Task<T> PatchJsonAsync<T>(string path, object payload, System.Threading.CancellationToken ct = default)
         {
             string json = JsonSerializer.Serialize(payload, JsonOptions);
-            using StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-            HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Patch, _baseUrl + path)
-            {
-                Content = content,
+            // The request owns its content, so disposing the request also disposes the body.
+            using HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Patch, _baseUrl + path)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json"),
             };
 
             HttpResponseMessage response = await _http.SendAsync(req, ct);
